While the match screen is searching for an opponent, nothing tells the player how long the search has been running, so a long wait looks the same as a stuck one. Show the elapsed time as minutes and seconds for as long as the search lasts, starting from zero for each new search and hidden in every other match state. Designers should be able to choose the label in the Inspector and, if they want, a wait length after which the time changes colour. Screens that have no such label set must keep working exactly as they do now.

The view is told about each phase of matchmaking through ChangedStateSetting, which maps an SB_MODE_STATE to one routine and then returns. Nothing there remembers when a phase began, and Update is an empty body, so between two state changes the view does no work of its own beyond playing a delayed sound. MATCH_ING is the one phase whose length the player cannot predict, and it is also the one where a moving clock helps most.

The cause is simply that the view has no notion of time. It knows that a search has started, because MATCH_ING arrives, and it knows that the search is over, because another state arrives. What it lacks is a start stamp, somewhere to write the elapsed time, and a reason to use Update. All three belong in this class, since it already owns the widgets and already receives both ends of the interval.

The page could keep the clock instead and push a text in every second. I prefer not to do that: SeasonBattleModePage only calls Initialize and then ChangedStateSetting with one of the five states, and that small contract is worth keeping. With the clock inside the view, the page does not change at all, and no call it makes today needs another argument.

For the display I use a UILabel field set in the Inspector. The view already works with NGUI widgets, as the UISprite lookup on the ranking lock in Initialize shows, so this brings in no new library. The SetLabel helper beside it is handed what looks like a text key, BattlePage_New_label10, and probably resolves it through a string table, so it is the wrong tool for a value that changes every second. Writing the label's text directly is simpler and needs no new table entry.

The label has to be optional. Existing scenes and prefabs have nothing assigned to a field that does not exist yet, so it is null in all of them until a designer sets it. Every use of the label is therefore guarded with the same bare Unity object test, and with no label the clock only flips a flag and stores two numbers. Nothing is shown and nothing throws.

I hook the clock into ChangedStateSetting after the state switch, not into each of the five routines. One call there keeps the rule in a single place: MATCH_ING begins the clock, the other four states end it. The switch closes without a default, so a value with no case does nothing today; my own switch names the same five values and also ignores anything else. Placing the call after the switch also means that if a state routine throws, the exception surfaces as before and the clock is not started behind it.

A repeated MATCH_ING needs a decision. If the page sends it again while a search is already running, restarting would make the display jump back to zero although the player has been waiting all along. So the begin step returns early when a search is in progress. A real new search still starts from zero, because cancelling or succeeding passes through one of the other states, and those clear the flag. The cost is that a page which went straight from one search to another without any state in between would see one continuous count; that seems the more honest reading of the same state arriving twice.

For the time source I take Time.realtimeSinceStartup and subtract a stored start, instead of summing Time.deltaTime in Update. Summing would lose time whenever the view's object is inactive, since Update does not run then, and it would follow any change to the time scale. With a stamp, the first Update after the object is active again shows the right value. How that clock behaves while a mobile app is suspended can differ between platforms, so that still has to be checked on a device.

Update runs every frame but the text changes once a second. I keep the last second written and return when it has not moved, which avoids building a string and touching the label on each frame. The sentinel is -1, a value no elapsed time can produce, so the first pass of every search always writes, even when the previous search also stopped at zero seconds.

Take a search that begins when the realtime clock reads 100.0, with the long wait set to 60. At 159.5 the present lines show no time anywhere, because Update does nothing; under the new lines the difference is 59.5, it truncates to 59, and the label reads 00:59 in the normal colour. At 175.4 the difference is 75.4, which gives 75, and the label reads 01:15 in the long-wait colour. If a second MATCH_ING arrives at 130.0, the start stays at 100.0 and both readings are unchanged.

The long-wait colour is an option, not a fixed rule, because a normal wait depends on how many players are online. The threshold is an integer number of seconds and defaults to 0, which means the colour never switches. The comparison is inclusive, so with 60 the change happens exactly when the label turns to 01:00. Both colours are Inspector fields, which spares me from remembering the label's own colour and restoring it afterwards; the comment has to say that they override whatever the label is set to.

Two orderings matter for what the player sees. When a search begins, the text is written before the object is activated, so the previous search's final time never flashes up for a frame. Initialize also ends the clock once it has set the power-compare label, so a label left active in the scene is hidden before the first state arrives. Ending a clock that never began is harmless: it clears a flag that is already false and hides the label.

Minutes are not wrapped into hours. After 6000 seconds the format gives 100:00, because the two-digit pattern is a minimum width and not a limit. A search that long is unlikely, and a growing minute count is still correct, so I see no point in a third field. The opening comment of the class should mention the clock too, including that a repeated MATCH_ING continues the count, since this is the one thing besides the VS mark pair that the view now carries from one call to the next by design.

A test should pin down four things. With no label assigned, Initialize followed by all five states behaves as it does now. With a label, it is active only after MATCH_ING and reads 00:00 at that point. A second MATCH_ING does not reset the count, while MATCH_NON followed by MATCH_ING does. With a threshold of 60 the colour differs between 59 and 60 seconds, and with 0 it never changes. The time-dependent cases probably need a play mode test or a manual pass in the editor, as the clock is read straight from Unity.

@@ -6,6 +6,8 @@
  * the state before it, except for the VS mark pair, which MatchReady and StartGame leave as they
  * find it. MATCH_ING and MATCH_SUCCESS call PvPInviteImpossable_Start with the GAME value on the
  * packet singleton, and MATCH_NON calls the matching End.
+ * If m_SearchTimeLabel is set, it counts the time spent in MATCH_ING and is hidden in every other
+ * state. A repeated MATCH_ING continues the running count; any other state ends it.
  */
 using UnityEngine;
 using Director;
@@ -43,13 +45,35 @@
 	/// Not set in the Inspector; Initialize creates it, and it stays null until then.
 	/// </summary>
 	private GameObject m_question_mark			= null;
+
+	/// <summary>
+	/// Optional; shows how long the current search has run, as minutes and seconds. A view that
+	/// leaves it empty shows no time.
+	/// </summary>
+	public UILabel m_SearchTimeLabel			= null;
+	/// <summary>
+	/// Wait in seconds from which the time is drawn in m_SearchLongColor; 0 or less turns this off.
+	/// </summary>
+	public int m_SearchLongWait					= 0;
+	/// <summary>
+	/// Both colors override the one set on the label itself.
+	/// </summary>
+	public Color m_SearchTimeColor				= Color.white;
+	public Color m_SearchLongColor				= Color.red;
+
+	private bool m_isSearching					= false;
+	private float m_SearchStartTime				= 0f;
+	/// <summary>
+	/// The second last written to the label; -1 makes the next update write in any case.
+	/// </summary>
+	private int m_SearchShownSec				= -1;
 #endregion
 #region LifeCycle
 	void Start(){
 
 	}
 	void Update(){
-
+		SearchTime_Update();
 	}
 #endregion
 #region Set
@@ -64,6 +88,9 @@
 		m_BtnRankingLock.GetComponent<UISprite>().GrayScale(true);
 
 		Utility.GetInstance().SetLabel(m_PowerCompare, "Label", "BattlePage_New_label10");
+
+		// Hides a search time label that was left active in the scene.
+		SearchTime_End();
 	}
 	private void CreateQuestionMarkSetting(){
 		// Loads the prefab from the asset bundle and spawns a copy owned by this view.
@@ -86,6 +113,8 @@
 		case SB_MODE_STATE.MATCH_READY:		State_MatchReady();		break;
 		case SB_MODE_STATE.START_GAME:		State_StartGame();		break;
 		}
+
+		SearchTimeSetting(eMode);
 	}
 #endregion
 #region Private
@@ -227,4 +256,54 @@
         Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF102);
     }
 #endregion
+#region SearchTime
+	/// <summary>
+	/// Runs the search clock in MATCH_ING and ends it in the other known states. Values without a
+	/// case leave it as it is.
+	/// </summary>
+	void SearchTimeSetting(SB_MODE_STATE eMode){
+		switch(eMode){
+		case SB_MODE_STATE.MATCH_ING:
+			SearchTime_Begin();
+			break;
+		case SB_MODE_STATE.MATCH_NON:
+		case SB_MODE_STATE.MATCH_SUCCESS:
+		case SB_MODE_STATE.MATCH_READY:
+		case SB_MODE_STATE.START_GAME:
+			SearchTime_End();
+			break;
+		}
+	}
+	void SearchTime_Begin(){
+		// The same search goes on, so the count must not jump back to zero.
+		if(m_isSearching) return;
+
+		m_isSearching = true;
+		// Real time keeps counting while this object is inactive and ignores the time scale.
+		m_SearchStartTime = Time.realtimeSinceStartup;
+		m_SearchShownSec = -1;
+
+		// Written before the label shows, so the time of the last search never flashes up.
+		SearchTime_Update();
+		if(m_SearchTimeLabel)m_SearchTimeLabel.gameObject.SetActive(true);
+	}
+	void SearchTime_End(){
+		m_isSearching = false;
+		if(m_SearchTimeLabel)m_SearchTimeLabel.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Called every frame, but touches the label only when the shown second changes.
+	/// </summary>
+	void SearchTime_Update(){
+		if(!m_isSearching || !m_SearchTimeLabel) return;
+
+		int iSec = (int)(Time.realtimeSinceStartup - m_SearchStartTime);
+		if(iSec == m_SearchShownSec) return;
+		m_SearchShownSec = iSec;
+
+		bool isLong = m_SearchLongWait > 0 && iSec >= m_SearchLongWait;
+		m_SearchTimeLabel.text = string.Format("{0:00}:{1:00}", iSec / 60, iSec % 60);
+		m_SearchTimeLabel.color = isLong ? m_SearchLongColor : m_SearchTimeColor;
+	}
+#endregion
 };
